The folder and config-file paths we hand out are glued together with a fixed backslash, whatever the base folder looks like. If the user has no roaming application-data folder, the base is empty and settings and layouts end up in a folder at the root of the current drive. The config path beside the executable comes out with a doubled separator.

Per-user paths should stay inside the user's own data: use the local application-data folder when there is no roaming one, and fail with a clear error when there is neither. Ordinary per-user paths, including the default layout folder's trailing backslash, must stay exactly as they are.

Every path here is made by putting a backslash between a base and a name, either with string.Format and the pattern "{0}\\{1}" or with plain concatenation. That works only if the base is a non-empty path that does not already end in a separator. Two of the bases come from the framework, and neither is guaranteed to have that shape. One wrong assumption therefore produces two different wrong results.

The serious one is in GetDitWorkingFolder. Environment.GetFolderPath does not throw when the special folder does not physically exist; it returns an empty string. The present line formats that empty string straight into the pattern, so the result is a backslash followed by AppName. Windows reads that as a folder at the root of whatever drive is current. Nothing signals that anything went wrong.

The mistake spreads from there. GetConfigPathAndFileName and GetDitXmlDesignFolder both start from GetDitWorkingFolder, and GetDefaultDitXmlDesignFolder starts from the layout folder. The start program also passes the working folder to Directory.CreateDirectory and copies the config file to the per-user config path. So the stray folder would really be created if the drive allows it, and it would be the same folder for every user of that machine, which defeats the point of per-user paths.

The milder one is in GetBinConfigFileName. AppDomain.CurrentDomain.BaseDirectory normally ends in a separator, and the pattern adds another. With a base of C:\App\ and an entry assembly named Start, the present line gives C:\App\\Start.exe.config. Windows file calls tolerate that, so the copy at startup still works, but the string is wrong as soon as someone compares it or shows it. Path.Combine adds a separator only when the base lacks one, so the same inputs give C:\App\Start.exe.config.

Path.Combine alone does not cure the empty base, though. Combining an empty string with AppName gives just AppName, a relative path, which only moves the stray folder from the drive root to the current directory. The empty answer has to be caught before any joining happens. I want that in one private method that returns a usable root, so GetDitWorkingFolder stays a single join and the three getters that build on it, directly or through each other, get the correction for free.

When the roaming folder is missing I fall back to LocalApplicationData. It belongs to the same user, so the per-user promise holds, and the program can still start and save. The cost is that data kept there does not roam, and if the roaming folder later appears the program goes back to it and no longer sees what was saved locally. I accept that, because the situation is rare and the alternative is refusing to run. Asking GetFolderPath to create the folder through its option overload would avoid the split, but that overload needs framework 4, and I have not confirmed which version the project targets.

If the local folder is empty too, there is no honest path to return. I throw DirectoryNotFoundException with a message naming both folders. It lives in System.IO, the namespace that already supplies Path, and it describes the condition exactly. A caller that today receives a drive-root path in that state gets an exception instead. That is a deliberate difference: a failure that explains itself at startup beats settings that quietly land somewhere unexpected.

The ordinary case must not move at all, since saved settings and layouts already sit under these paths. Take a roaming folder of C:\Users\u1\AppData\Roaming. The present code gives that path, a backslash and AppName, and Path.Combine gives the same string. With that roaming folder missing and a local folder of C:\Users\u1\AppData\Local, the present code gives only a backslash and AppName, while the new code gives C:\Users\u1\AppData\Local\ followed by AppName.

The two layout getters need some care. The default folder ends in a backslash today, and the layout manager that asks for it probably appends a file name directly, so I keep the separator inside the second argument as "Default\\"; Path.Combine leaves a trailing separator there alone. For the language folder I join "UIDesigns\\" and the language code as one string and combine that with the working folder. That yields the same text as now, and it also behaves as before if the language code were ever empty, which passing it as its own argument would not.

GetConfigPathAndFileName has no fault of its own, because the working folder never ends in a separator. I still move it to Path.Combine so that one joining rule applies throughout and the backslash pattern is not there to be copied again. The file name is still AppName followed by .Client.StartApplication.exe.config. The opening comment, which says the paths live under the roaming folder, has to mention the fallback and the exception, or it becomes untrue.

I leave the entry assembly lookup in GetBinConfigFileName as it is. It dereferences the result of Assembly.GetEntryAssembly directly, which can fail in a host without a managed entry point, but that concerns where the name comes from and not how the path is joined. Mixing it in would blur this change.

Tests should pin that, where the roaming folder exists, the working folder equals Path.Combine of that folder and AppName, that the config path sits directly inside it, and that the default layout folder is the language folder plus \Default\ with its trailing backslash. The executable's config path should contain no doubled separator after the base directory, provided the test host has an entry assembly. The fallback is harder to reach, because GetFolderPath is a static framework call with nothing to substitute, so it probably needs a manual check under a profile with no roaming folder.

@@ -1,5 +1,6 @@
 /*
- * Builds per-user folder and config-file paths under the roaming application-data folder, reports
+ * Builds per-user folder and config-file paths under the roaming application-data folder, falling
+ * back to the local application-data folder and throwing when the user has neither, reports
  * the assembly version, and supplies the licence serial number. The version field is static but is
  * only set when an instance is constructed, so ApplicationVersion stays null until something
  * creates a DitStaticInfo. The layout-folder getters create their directories on demand, and the
@@ -39,16 +40,39 @@
 
         public static string GetDitWorkingFolder()
         {
-            var path = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName);
+            var path = Path.Combine(GetUserDataRoot(), AppName);
 
             return path;
+        }
+
+        private static string GetUserDataRoot()
+        {
+            // GetFolderPath returns an empty string, not an exception, when the folder does not
+            // exist. Joining a name on to that would give a path outside the user's own data.
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            if (string.IsNullOrEmpty(root))
+            {
+                // Local application data does not roam, but it still belongs to this user.
+                root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new DirectoryNotFoundException(
+                    "Neither the roaming nor the local application-data folder of the current user is available.");
+            }
+
+            return root;
         }
 
         public static string GetDitXmlDesignFolder()
         {
             // Each two-letter UI language gets its own subfolder, keeping layouts separate per
             // language.
-            var currentLanguageFolder = GetDitWorkingFolder() + "\\UIDesigns\\" + NcApplication.GetTwoLetterISOLanguageName;
+            var currentLanguageFolder = Path.Combine(
+                GetDitWorkingFolder(),
+                "UIDesigns\\" + NcApplication.GetTwoLetterISOLanguageName);
 
             if (!Directory.Exists(currentLanguageFolder))
             {
@@ -60,7 +84,9 @@
 
         public static string GetDefaultDitXmlDesignFolder()
         {
-            var defaultDesignFolder = GetDitXmlDesignFolder() + "\\Default\\";
+            // The trailing separator is part of the result, so that a file name can be appended
+            // to it directly.
+            var defaultDesignFolder = Path.Combine(GetDitXmlDesignFolder(), "Default\\");
 
             if (!Directory.Exists(defaultDesignFolder))
             {
@@ -72,7 +98,7 @@
 
         public static string GetConfigPathAndFileName()
         {
-            var config = string.Format("{0}\\{1}.Client.StartApplication.exe.config", GetDitWorkingFolder(), AppName);
+            var config = Path.Combine(GetDitWorkingFolder(), AppName + ".Client.StartApplication.exe.config");
 
             return config;
         }
@@ -81,7 +107,11 @@
         {
             // Unlike the per-user config above, this points beside the running executable and
             // takes its name from the entry assembly.
-            var config = string.Format("{0}\\{1}.exe.config", AppDomain.CurrentDomain.BaseDirectory, Assembly.GetEntryAssembly().GetName().Name);
+            // BaseDirectory normally ends with a separator already; Path.Combine adds one only
+            // when it is missing.
+            var config = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                Assembly.GetEntryAssembly().GetName().Name + ".exe.config");
 
             return config;
         }
